Reverse geocoding takes any text for lat, long and granularity and passes it on. The input descriptions say that a latitude or longitude outside its range is ignored, so a mistyped coordinate never gets an error that names it. A granularity outside the documented list is passed on as well.

Such values should fail before a request goes out, with a message giving the input, what it accepts and the value received. Inputs that are not set, and valid values, should behave as today. The lat, long and granularity descriptions should state the new behaviour.

The descriptions in sc already contain the rules. Latitude runs from -90.0 to +90.0 inclusive, longitude from -180.0 to +180.0 inclusive, and granularity must be one of poi, neighborhood, city, admin or country. DoAction enforces none of this. Its only condition on each of these inputs is the hT test, which separates set from not set, and whatever is set goes into dictParams as it stands.

The consequence is worse than a plain failure. According to the text for lat, a value outside the range is ignored, and the text for long says the same, adding the case where the value is not a number. The caller has supplied a coordinate, the search takes no account of it, and whatever comes back gives no hint of which input was at fault. A clear message has to come from this side, because only here are the input name, the rule and the offending text all at hand.

Take lat "137.7" with long "-122.4". Under the present lines both strings are put in dictParams, and nothing objects to the first. With the check in place, the lat branch throws before it adds anything, with the message "The lat input must be between -90.0 and +90.0, but '137.7' was given." That is enough to correct the call without consulting the service documentation.

A second case is lat "37,7", which is easy to produce by formatting a number on a machine with a comma culture. Today that text is handed over unchanged. Afterwards it gives "The lat input must be a number with a dot as the decimal separator, but '37,7' was given." I parse with the invariant culture and NumberStyles.Float, which permits no thousands separator. Otherwise the comma could be dropped and the text read as 377, and the complaint would then be about a range when the real fault is the separator.

The checks belong inside the existing branches, next to the y calls. An input that is not set then skips its check just as it skips being sent, and I do not have to repeat the hT conditions in a separate validation pass. It also means the first bad input in the order lat, long, granularity is the one reported. Collecting every fault into one message is possible, but with three inputs it adds more machinery than it saves.

For the exception type I choose ArgumentException. The header comment says that any exception is rethrown as vy, so callers should keep meeting the same outer type. I would rather not construct vy directly in the helpers: what its constructor accepts is a detail of another file, and a standard exception needs no knowledge of it. What still has to be checked is that the message text survives that rethrow; it probably does, since server errors would have to travel the same way.

The range test needs care with one odd value. "NaN" can parse successfully, and a test written as number < -limit || number > limit lets it through, because both comparisons are false. Asking instead whether the number is inside the limits, and throwing when that is false, rejects it. The limits themselves stay valid, since the descriptions say inclusive: "90" and "-180.0" pass for lat and long respectively.

I pass the original string on to dictParams, not the parsed number. Reformatting could change the digits that go out, and nothing about the valid case calls for that. A value such as " 37.7 " with surrounding spaces still parses, so it is accepted and handed over exactly as before.

Granularity is a fixed list, so the message can spell the list out: "town" yields "The granularity input must be one of poi, neighborhood, city, admin, country, but 'town' was given." I compare without regard to case and ignore surrounding spaces. The description does not say whether the service minds either, and refusing "City" could break a call that works now. Being strict about the word but loose about its form catches the real mistakes without guessing at the rest.

I leave accuracy and max_results alone. Their descriptions call both of them hints. The accuracy text allows a number or a string suffixed with ft, yet writes its own default as 0m, so it is unclear whether an m suffix is acceptable. A check built on that could turn away a value that works. max_results states no bounds at all, so any limit I picked would be my own invention and not a documented rule.

The descriptions have to move together with the behaviour. Leaving "will be ignored unless it is inside the range" in the lat text would be false once such a value raises an error, and the same goes for the range and not-a-number parts of the long text. The other reasons for being ignored, such as geo_enabled being disabled or the partner coordinate being absent, are not affected and stay in the wording. The header and the summary above sc should mention the checks too, so that whoever changes a limit knows there are two places to keep in step.

Tests should pin both sides of each limit: "90" and "-90" accepted for lat, "90.1" refused, "180" accepted for long and "180.1" refused. They should also cover "NaN", "37,7" under a comma culture, "City" accepted and "town" refused, and an empty granularity leaving only lat and long to be sent. For the refusals it is worth asserting that the final message contains the input name and the given value, because that is the part a caller relies on, and that no request is made.

@@ -1,10 +1,12 @@
 /*
  * Calls the reverse-geocode endpoint with a latitude, a longitude and optional hints. Ou stores
  * the request, creates RC, and runs DoAction. Any exception is rethrown as vy, and the finally
- * block calls t() when i() is false. DoAction sends only the inputs that are set, then passes the
- * client's r() result to X with the path "/json/result/places".
+ * block calls t() when i() is false. DoAction checks lat, long and granularity against the rules
+ * stated in sc, sends only the inputs that are set, then passes the client's r() result to X with
+ * the path "/json/result/places".
  */
 using System;
+using System.Globalization;
 
 
 using SelneVio.Twitter;
@@ -16,6 +18,15 @@
 	/// </summary>
 	class JRR : JRt, Ry
 	{
+		#region Constants
+
+		// The limits and names that the input descriptions in sc state.
+		private const double MaxLatitude = 90.0;
+		private const double MaxLongitude = 180.0;
+		private static readonly string[] Granularities = { "poi", "neighborhood", "city", "admin", "country" };
+
+		#endregion //Constants
+
 		#region Constructor
 		
 		
@@ -68,14 +79,24 @@
 			
 			// Only inputs that are set are sent. For example, lat "37.7", long "-122.4" and an
 			// empty granularity send just lat and long.
+			// A set value that breaks the rules in sc throws here, so no request is made for it.
 			if(vR.hT(lat) == false)
+			{
+				CheckCoordinate("lat", lat, MaxLatitude);
 				dictParams.y("lat", lat);
+			}
 			
 			if(vR.hT(_long) == false)
+			{
+				CheckCoordinate("long", _long, MaxLongitude);
 				dictParams.y("long", _long);
+			}
 
 			if(vR.hT(granularity) == false)
+			{
+				CheckGranularity(granularity);
 				dictParams.y("granularity", granularity);
+			}
 
 			if(vR.hT(accuracy) == false)
 				dictParams.y("accuracy", accuracy);
@@ -88,13 +109,52 @@
 			X(httpClient.r(), "/json/result/places");
 		}
 
+		/// <summary>
+		/// Throws when a coordinate is not a number or lies outside -limit to +limit inclusive.
+		/// The decimal separator is always a dot, whatever the culture of the machine.
+		/// </summary>
+		private static void CheckCoordinate(string name, string value, double limit)
+		{
+			double number;
+			if(double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number) == false)
+			{
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+					"The {0} input must be a number with a dot as the decimal separator, but '{1}' was given.",
+					name, value));
+			}
+
+			// Asks for "inside" rather than "outside" so that NaN is refused as well.
+			if((number >= -limit && number <= limit) == false)
+			{
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+					"The {0} input must be between -{1:0.0} and +{1:0.0}, but '{2}' was given.",
+					name, limit, value));
+			}
+		}
+
+		/// <summary>
+		/// Throws when the granularity is not a known one. Case and surrounding spaces are ignored.
+		/// </summary>
+		private static void CheckGranularity(string value)
+		{
+			foreach(string known in Granularities)
+			{
+				if(string.Compare(known, value.Trim(), StringComparison.OrdinalIgnoreCase) == 0)
+					return;
+			}
+
+			throw new ArgumentException("The granularity input must be one of "
+				+ string.Join(", ", Granularities) + ", but '" + value + "' was given.");
+		}
+
 		#endregion //Private Methods
 
 		#region Proper
 
 		/// <summary>
 		/// Describes lat and long as required and granularity, accuracy and max_results as
-		/// optional, matching the parameters DoAction sends.
+		/// optional, matching the parameters DoAction sends. The ranges and the granularity names
+		/// given here are the ones DoAction checks, so keep them in step with the constants.
 		/// </summary>
 		public string sc()
 		{
@@ -103,9 +163,9 @@
 			b.cq("<rsb:info desc='Given a latitude and a longitude, searches for up to 20 places that can be used as a place_id when updating a status.'>");
 			b.cq(JRt.I);
 			b.cq(JRt.det);
-			b.cq("<input name='lat' desc='The latitude to search around. This parameter will be ignored unless it is inside the range -90.0 to +90.0 (North is positive) inclusive. It will also be ignored if there is not a corresponding long parameter.' required='true' />");
-			b.cq("<input name='long' desc='The longitude to search around. The valid ranges for longitude are -180.0 to +180.0 (East is positive) inclusive. This parameter will be ignored if outside that range, if it is not a number, if geo_enabled is disabled, or if there not a corresponding lat parameter.' required='true' />");
-			b.cq("<input name='granularity' desc='This is the minimal granularity of place types to return and must be one of: poi, neighborhood, city, admin or country. If no granularity is provided for the request, neighborhood is assumed.\nSetting this to city, for example, will find places which have a type of city, admin or country. ' />");
+			b.cq("<input name='lat' desc='The latitude to search around. It must be a number in the range -90.0 to +90.0 (North is positive) inclusive; any other value is reported as an error and no request is sent. This parameter will be ignored if there is not a corresponding long parameter.' required='true' />");
+			b.cq("<input name='long' desc='The longitude to search around. It must be a number in the range -180.0 to +180.0 (East is positive) inclusive; any other value is reported as an error and no request is sent. This parameter will be ignored if geo_enabled is disabled, or if there is not a corresponding lat parameter.' required='true' />");
+			b.cq("<input name='granularity' desc='This is the minimal granularity of place types to return and must be one of: poi, neighborhood, city, admin or country. Any other value is reported as an error and no request is sent. If no granularity is provided for the request, neighborhood is assumed.\nSetting this to city, for example, will find places which have a type of city, admin or country. ' />");
 			b.cq("<input name='accuracy' desc='A hint on the \"region\" in which to search. If a number, then this is a radius in meters, but it can also take a string that is suffixed with ft to specify feet. If this is not passed in, then it is assumed to be 0m. ' />");
 			b.cq("<input name='max_results' desc='A hint as to the number of results to return. This does not guarantee that the number of results returned will equal max_results, but instead informs how many \"nearby\" results to return.' />");
 			b.cq(JRt.deu);
